The find-all path looks only at the first solution of the item type when it decides whether to fetch by name. If the first solution is not a MultipleHashtable type but a later one is, the answer is nil and the matching entry is silently lost. If the first one qualifies, the fetch also runs against later solutions that do not.

Every solution should be judged on its own: fetch by name from each one that is a MultipleHashtable type, pass over the rest, and still answer nil when none qualifies, including when there are no solutions at all.

The problem sits in CollectResults. It looks up IType, takes getHead of it, and gives that single value to CheckIsType. The outcome of that one check then decides for the whole of IType: either Get is applied, or the result is Compound.nil. The summary on RunFindAll says that all solutions of IType are forced before CollectResults reads its head, so the code pays for the complete set of solutions and then lets the first one speak for all of them.

That goes wrong in two directions. When the head is not a MultipleHashtable type, later solutions are never examined, so a perfectly good table further along is dropped and the caller receives nil, which looks the same as a real absence. When the head does qualify, the fetch is built from env.lookupVariable(SymbolCatalog.IType), which is the entire value and not the head that was checked. Any later solution that is no table is therefore handed to Get without ever having been tested.

Take an item type with two solutions, first a plain type P and then a table type T, with IdName bound to some name n. Under the present lines the head is P, CheckIsType gives the empty stream, and the result is nil. Under the new lines P contributes nothing, T contributes a frame, and the result is what Get on T yields for n. Now swap the order, so T comes first. Today the head passes and Get is applied to an IType that still holds both T and P. Afterwards only T reaches Get, so both orders lead to the same fetch.

The smallest fix that suggests itself is to search for the first solution that qualifies and use that one. It would cure the nil in the first example, but it would still ignore a second table, and in a path whose purpose is to find all results that is the same mistake moved one step along. Walking the stream by hand is also unattractive, because this class never steps through a stream itself. What it does use is flatmap with a GenericInternalFunction that comes back through call under a label, and label 0 already works that way. I follow that pattern with two more labels.

I split the work into a check and a fetch. Label 1 receives one solution, binds it to IType in a fresh frame, and passes that frame to CheckIsType, which hands back the frame it was given when the type matches and the empty stream when it does not. Label 2 receives one of those frames, adjoins it to the body environment and performs the fetch. Because the frame rebinds IType, the fetch expression can stay exactly as it is now: its lookup of IType should find the single checked solution in the adjoined frame, while IdName still comes from the surrounding environment.

The nil answer needs some care. Today nil means that the checked type was not a table, and callers probably rely on getting nil there and not an empty stream. I could compare the stream of frames with KStream.theEmptyStream, but that is only safe if flatmap returns that very object when nothing survives, and a lazily built stream may well not. So the check records a match in a one-element bool array that travels in the state, and CollectResults reads it once all frames have been forced. That holds whether flatmap works eagerly or lazily.

Forcing the frames is the reason for having two stages. If a single label did both the check and the fetch, finding out whether anything matched would mean forcing the results of Get as well, and every fetch would run before the caller asked for any of them. With the stages apart, only the type checks are forced up front. The solutions of IType are already forced by then, so the added work is one type check per solution, where there used to be one in total.

The edge cases follow from this. With exactly one solution that is a table, one frame is produced and one fetch is made, with the same operands as today. With one solution that is not a table, nothing is recorded and the result is nil, as now. With no solutions at all, label 1 is never entered and the answer is nil; at present the head of an empty result goes into the type check, and what comes of that depends on getHead. With several tables the fetches should come out in the order of the solutions, since flatmap presumably preserves order.

The state arrays deserve a word. Label 0 reads the Globals from state[0], and I keep that slot for the Globals under the new labels too, with the body environment next and the match record last. The environment has to travel in the state because label 0 adjoins its frame to the closure's own env, whereas the solutions belong to the environment in which IType was defined. I also leave InternalFunction.addjoinresult out of the new labels. It is static, label 0 writes it, and nothing here gains from a second writer.

Callers are not disturbed. CollectResults keeps its name and signature, and CheckIsType is called with the same kinds of argument as before. The program constructs this closure with ids 0 and 1 for AddRef and IsItemType, and neither id is the find-all one. What a find-all caller can notice is a non-nil answer where a table used to be missed, and no fetch against solutions that are not tables.

Several comments stop being true and have to move along with the code. The header says the fetch happens if the result is a table type, the RunFindAll summary says the head is read, and the summary on call says any label other than 0 returns null. Each of them should describe the treatment per solution and the new labels, since the label numbers are otherwise explained nowhere.

A test should make ItemType yield a controlled list of solutions and pin down the result for each shape: P then T, T then P, two tables, P alone, and nothing at all. The first must give the entry from T, the second must show that Get is never applied to P, the third must give both entries in order, and the last two must give Compound.nil and not the empty stream. I would run these both with Callxoperator and without it, because under Callxoperator the body is entered through label 0 and the new flatmap calls then run nested inside another one.

@@ -4,8 +4,9 @@
  * check returns a frame on success or the shared empty stream on failure, and apply treats the
  * empty stream as a mismatch. The find-all path takes one argument that must pass the AmpDot
  * check. It binds the template to Left and the identifier from a nested AmpId form to IdName, then
- * evaluates ItemType on the template and fetches by IdName if the result is a MultipleHashtable
- * type. Under Callxoperator that body is deferred through flatmap and re-entered through call with
+ * evaluates ItemType on the template and fetches by IdName from every solution that is a
+ * MultipleHashtable type; labels 1 and 2 of call check the solutions and do the fetches. Under
+ * Callxoperator the whole body is deferred through flatmap and re-entered through call with
  * label 0.
  */
 using Zenletia.Kablok.Runtime.evaluator;
@@ -106,7 +107,7 @@
 
       /// <summary>
       /// Applies ItemType to a one-element list holding Left, stores the result as IType, and
-      /// forces all its solutions before CollectResults reads its head.
+      /// forces all its solutions before CollectResults checks each of them.
       /// </summary>
       public Flowable RunFindAll(Environment env, Globals globals)
       {
@@ -114,44 +115,69 @@
          return CollectResults(env, globals);
       }
 
+      /// <summary>
+      /// Fetches by IdName from each solution of IType that is a MultipleHashtable type and passes
+      /// over the others.
+      /// </summary>
       public Flowable CollectResults(Environment env, Globals globals)
       {
          Flowable result = null;
-         Sexp expr = env.lookupVariable(SymbolCatalog.IType).getHead();
-         Flowable fcheck = null;
+         bool[] found = new bool[1];
+         Flowable types = (Flowable)env.lookupVariable(SymbolCatalog.IType);
+         Flowable matches = types.flatmap((InternalFunction)(new GenericInternalFunction(this, 1, new object[] { globals, env, found })));
+         // flatmap may be lazy, so every solution is checked before found is read.
+         ((Sexp)matches).forceAllSolutions();
+         // Without any MultipleHashtable type the result is nil, not the empty stream.
+         if (found[0])
+         {
+            result = matches.flatmap((InternalFunction)(new GenericInternalFunction(this, 2, new object[] { globals, env })));
+         }
+         else
+         {
+            result = Compound.nil;
+         }
+
+         return result;
+      }
+
+      public Flowable CheckIsType(Sexp expr, Frame cframe, Environment env, Globals globals)
+      {
+         Flowable result = null;
+
+         if (AMHelper.isType(SymbolCatalog.MultipleHashtable, expr, env, globals))
+         {
+            result = cframe;
+         }
+         else
+         {
+            result = KStream.theEmptyStream;
+         }
+
+         return result;
+      }
+
+      /// <summary>
+      /// Checks one solution of IType. A match sets found[0] and returns a frame that binds IType to
+      /// that solution alone; anything else yields the empty stream.
+      /// </summary>
+      public Flowable MatchItemType(Sexp expr, bool[] found, Environment env, Globals globals)
+      {
          Frame cframe = PairFrame.nil;
-         fcheck = CheckIsType(expr, cframe, env, globals);
-         // Get is applied only when the head of IType is a MultipleHashtable type; otherwise the
-         // result is nil, not the empty stream.
+         cframe = cframe.addBinding(new Binding(SymbolCatalog.IType, (Flowable)expr));
+         Flowable fcheck = CheckIsType(expr, cframe, env, globals);
          if (fcheck != KStream.theEmptyStream)
          {
-            // CheckIsType hands back the frame it was given, empty here, so this adjoin adds no
-            // bindings.
-            env = env.adjoin((Frame)fcheck.getHead());
-            result = MUtils.the_sexecuting(SymbolCatalog.Get, env.lookupVariable(SymbolCatalog.IType)).apply(env.lookupVariable(SymbolCatalog.IdName).crossCons(Compound.nil), null, globals);
-         }
-         else
-         {
-            result = Compound.nil;
-         }
-
-         return result;
-      }
-
-      public Flowable CheckIsType(Sexp expr, Frame cframe, Environment env, Globals globals)
-      {
-         Flowable result = null;
-
-         if (AMHelper.isType(SymbolCatalog.MultipleHashtable, expr, env, globals))
-         {
-            result = cframe;
-         }
-         else
-         {
-            result = KStream.theEmptyStream;
-         }
-
-         return result;
+            found[0] = true;
+         }
+         return fcheck;
+      }
+
+      /// <summary>
+      /// Applies Get to the single solution that the adjoined frame binds to IType.
+      /// </summary>
+      public Flowable FetchByName(Environment env, Globals globals)
+      {
+         return MUtils.the_sexecuting(SymbolCatalog.Get, env.lookupVariable(SymbolCatalog.IType)).apply(env.lookupVariable(SymbolCatalog.IdName).crossCons(Compound.nil), null, globals);
       }
 
       /// <summary>
@@ -190,9 +216,11 @@
       }
 
       /// <summary>
-      /// Re-entry point for the flatmap in case 2: label 0 adjoins one frame from the stream, keeps
-      /// that environment in the static InternalFunction.addjoinresult, and runs find-all with
-      /// state[0] as the Globals; any other label returns null.
+      /// Re-entry point for the flatmap calls; state[0] is always the Globals. Label 0 serves case
+      /// 2: it adjoins one frame from the stream, keeps that environment in the static
+      /// InternalFunction.addjoinresult, and runs find-all. Labels 1 and 2 serve CollectResults,
+      /// with its environment in state[1]: 1 checks one solution of IType and 2 fetches from one
+      /// that matched. Any other label returns null.
       /// </summary>
       public override Flowable call(int label, object[] state, Sexp arg)
       {
@@ -201,6 +229,14 @@
          {
             InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
             result = RunFindAll(InternalFunction.addjoinresult, (Globals)state[0]);
+         }
+         else if (label == 1)
+         {
+            result = MatchItemType((Sexp)arg.getHead(), (bool[])state[2], (Environment)state[1], (Globals)state[0]);
+         }
+         else if (label == 2)
+         {
+            result = FetchByName(((Environment)state[1]).adjoin((Frame)arg.getHead()), (Globals)state[0]);
          }
          return result;
       }
